Serialised XML always gets the root element name that the type itself implies, and reading only accepts that same name. A list of integers, for example, can only be written or read as ArrayOfInt, so a service that expects or returns another root name forces a wrapper class or text replacement on the XML. Let callers state the root element name when they serialise, when they check whether XML can be deserialised, and when they deserialise. A namespace declared on the type should still apply. Calls that give no name must behave as they do today, and repeated use of a name must not keep using up memory.

All three operations here build their serializer in the same way, with new XmlSerializer(typeof(T)). That constructor takes the root element name from the type alone: from an XmlRoot attribute if the type carries one, otherwise from a name derived from the type. Nothing in the signatures of Serialise, CanDeserialise or Deserialise lets a caller say otherwise. For a class the caller owns, an attribute solves it. For List<int>, an array or a class from another library, there is nowhere to put the attribute.

A small example shows the gap. Calling Serialise on a List<int> holding 1 and 2, with suppressNamespaces true, gives ArrayOfInt as the root, with two int elements inside it. If the other side expects Ids as the root, the present code cannot produce it. In the other direction, CanDeserialise<List<int>> on <Ids><int>1</int><int>2</int></Ids> returns false, because the serializer expects ArrayOfInt, and Deserialise on the same text fails with the InvalidOperationException that the comment there describes for mismatched XML.

The framework already has the right tool: an XmlSerializer constructor that takes an XmlRootAttribute. So I give each of the three operations an overload with a rootName parameter and let the existing signatures pass null to it. With "Ids" as the name, the list above is written as <Ids><int>1</int><int>2</int></Ids>, CanDeserialise answers true for that text, and Deserialise gives back a list of 1 and 2. The override replaces the expected name rather than adding a second one, so asking for "Ids" and passing a document rooted at ArrayOfInt gives false.

I prefer this to renaming the root in the finished string or through an intermediate document. Text replacement has to deal with attributes on the start tag, self-closing roots and nested elements of the same name, and it would have to be done again in reverse before reading. Choosing the name where the serializer is built keeps writing, checking and reading in agreement, since all three go through one helper, GetSerializer.

That constructor has one known cost. The framework reuses the generated code for the constructor that takes only a type, but not for the one that takes a root attribute; each such call generates a fresh assembly that is normally never unloaded. Building one per call, as the present lines do, would therefore turn a harmless habit into steady memory growth. So the renamed serializers are kept in a static ConcurrentDictionary keyed by the pair of type and root name. XmlSerializer is documented as thread safe, so sharing an instance between callers is fine. Two threads that race on the first use of a key may each build one, and GetOrAdd keeps only one of them, which costs a single spare assembly at worst.

The dictionary has no limit, and I accept that on purpose. Root names come from the contract with a service, so there are probably a handful of them in any program. Evicting entries would not help in any case, because dropping a serializer does not normally free the assembly behind it. What would hurt is a caller deriving names from data, a different one for each record, so the comment on the field says that the names are expected to be few and fixed.

The namespace needs care. Passing a bare new XmlRootAttribute would displace whatever attribute the type already has, so a type declared with a namespace would suddenly be written without it, and documents that carry it would no longer match. The helper therefore first looks up the attribute declared on the type and changes only its ElementName, falling back to an empty attribute when there is none. Reflection hands out a new attribute instance for each lookup, so setting the name on it does not affect the type elsewhere. I pass false for the inherit argument, because the serializer itself looks only at attributes placed directly on the type, and a derived class should not pick up its parent's namespace merely because it is being renamed.

A null or empty rootName means no override, and the helper then returns new XmlSerializer(typeof(T)) exactly as now. That keeps the older signatures on the same path with the same output and the same exceptions. The new overloads all have a parameter count that the existing ones do not use, so an ordinary call such as Deserialise<T>(null) still binds to the method it binds to today. Code that looks these methods up by name alone through reflection could find CanDeserialise or Deserialise ambiguous; I think that is unlikely, but it is worth a quick search.

Two comments have to follow the change. The one in Serialise says that a new serializer is built per call, which no longer holds once a name is given. The one in CanDeserialise says that the root element is matched against T, which is incomplete when the caller supplies the name. Both should describe the new behaviour, while the remark about the null XmlResolver stays as it stands.

Tests should pin the List<int> example in all three directions, including the false answer when the document still has the default root. A type with a namespace on its XmlRoot attribute should be written under a new name and read back with that namespace present in the output. One test should show that null, an empty name and the older signature give identical text. Another should use two different names for the same type in turn, which would catch a key that leaves out the name, and the same name for two types, which would catch one that leaves out the type.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -9,6 +11,11 @@
     /// </summary>
     public class XmlUtilities
     {
+        // The framework does not reuse the code it generates for serializers with a custom root,
+        // so those are kept here. The root names are expected to be few and fixed.
+        private static readonly ConcurrentDictionary<Tuple<Type, string>, XmlSerializer> RenamedSerializers =
+            new ConcurrentDictionary<Tuple<Type, string>, XmlSerializer>();
+
         /// <summary>
         /// Serialises a type to an XML string.
         /// </summary>
@@ -29,9 +36,21 @@
         /// <returns>The XML string which is a serialisation of the given type.</returns>
         public static string Serialise<T>(T obj, bool suppressNamespaces)
         {
-            // A new serializer is built per call, typed by T rather than by the runtime type of
-            // obj.
-            var ser = new XmlSerializer(typeof(T));
+            return Serialise(obj, suppressNamespaces, null);
+        }
+
+        /// <summary>
+        /// Serialises a type to an XML string with the given root element name.
+        /// </summary>
+        /// <typeparam name="T">The type of the object to serialise.</typeparam>
+        /// <param name="obj">The object to serialise.</param>
+        /// <param name="suppressNamespaces">If true then any namespace elements are removed from the output.</param>
+        /// <param name="rootName">The root element name, or null or empty to use the name implied by the type.</param>
+        /// <returns>The XML string which is a serialisation of the given type.</returns>
+        public static string Serialise<T>(T obj, bool suppressNamespaces, string rootName)
+        {
+            // The serializer is typed by T rather than by the runtime type of obj.
+            var ser = GetSerializer<T>(rootName);
             var writer = new StringWriter();
             var settings = new XmlWriterSettings
             {
@@ -62,9 +81,22 @@
         /// <returns>True if xml string can be serialised to the given type.</returns>
         public static bool CanDeserialise<T>(string xml)
         {
-            var ser = new XmlSerializer(typeof(T));
+            return CanDeserialise<T>(xml, null);
+        }
+
+        /// <summary>
+        /// Determines if an XML string with the given root element name can be deserialised to a type.
+        /// </summary>
+        /// <typeparam name="T">The type to check the xml string against.</typeparam>
+        /// <param name="xml">The xml string to check.</param>
+        /// <param name="rootName">The root element name, or null or empty to use the name implied by the type.</param>
+        /// <returns>True if xml string can be deserialised to the given type.</returns>
+        public static bool CanDeserialise<T>(string xml, string rootName)
+        {
+            var ser = GetSerializer<T>(rootName);
             // A null XmlResolver stops the reader fetching external DTDs or entities.
-            // CanDeserialize checks only that the root element matches T, not the whole document.
+            // CanDeserialize checks only that the root element matches rootName, or T when no name
+            // is given, not the whole document.
             using (XmlReader reader = new XmlTextReader(new StringReader(xml)) { XmlResolver = null })
             {
                 return ser.CanDeserialize(reader);
@@ -79,7 +111,19 @@
         /// <returns>The deserialised representation of the given xml string in the form of the given type.</returns>
         public static T Deserialise<T>(string xml)
         {
-            var ser = new XmlSerializer(typeof(T));
+            return Deserialise<T>(xml, null);
+        }
+
+        /// <summary>
+        /// Deserialise an xml string with the given root element name into the given type.
+        /// </summary>
+        /// <typeparam name="T">The type to deserialise the given xml string into.</typeparam>
+        /// <param name="xml">The xml string to deserialise.</param>
+        /// <param name="rootName">The root element name, or null or empty to use the name implied by the type.</param>
+        /// <returns>The deserialised representation of the given xml string in the form of the given type.</returns>
+        public static T Deserialise<T>(string xml, string rootName)
+        {
+            var ser = GetSerializer<T>(rootName);
             // A null string makes StringReader throw ArgumentNullException. Malformed or
             // mismatched XML surfaces as InvalidOperationException from Deserialize.
             using (var reader = new StringReader(xml))
@@ -87,5 +131,22 @@
                 return (T)ser.Deserialize(reader);
             }
         }
+
+        private static XmlSerializer GetSerializer<T>(string rootName)
+        {
+            if (string.IsNullOrEmpty(rootName))
+            {
+                return new XmlSerializer(typeof(T));
+            }
+
+            return RenamedSerializers.GetOrAdd(Tuple.Create(typeof(T), rootName), key =>
+            {
+                // Start from the attribute declared on the type, if any, so its namespace is kept.
+                var root = (XmlRootAttribute)Attribute.GetCustomAttribute(key.Item1, typeof(XmlRootAttribute), false)
+                    ?? new XmlRootAttribute();
+                root.ElementName = key.Item2;
+                return new XmlSerializer(key.Item1, root);
+            });
+        }
     }
 }
